The status messages from ImportTable stop short of the end. A table whose size is not a multiple of 1000 never reports its last rows, and a small or empty one reports nothing. The total also counts rows marked as deleted, which are never copied. Every successful import should finish with exactly one message showing the true total, in the existing wording, so users can tell it completed.

ImportTable relies entirely on SqlRowsCopied for its progress messages, and NotifyAfter is 1000, so the callback only hears about full thousands. The comment above the settings admits as much for a 2500-row table. Whatever is left after the last full thousand is copied silently, and a table below 1000 rows produces no message at all. Someone watching the status text cannot distinguish a finished import from one that is stuck on its tail.

There is a second flaw in the same message. The total comes from dt.Rows.Count, which includes rows whose RowState is Deleted, while WriteToServer given a DataTable skips those rows. If I only added a closing message using that count, it would claim rows that never reached the server. So the total has to be the number of rows that are not deleted, and a small counting helper over dt.Rows gives that. Added, modified and unchanged rows are all sent, so only the Deleted state needs excluding.

Lowering NotifyAfter to 1 would also reach the last row, but it would flood the callback with one message per row and still say nothing for an empty table. I prefer to keep the interval and send one closing message after WriteToServer returns. If the copy throws, that point is never reached, so a failed import does not announce completion. The closing message must not repeat one already sent, so I remember the last reported count and compare it with the total. Starting that count at -1 rather than 0 lets an empty table get its message too. The wording is built in one place, shared by the event handler and the closing call, so the two cannot drift apart. A null statusUpdate stays harmless through the same conditional call.

Take a table named Orders with 2500 rows, 100 of them deleted. The present lines send "Orders - 1000 of 2500" and "Orders - 2000 of 2500", then stop. The new lines send "Orders - 1000 of 2400", "Orders - 2000 of 2400" and "Orders - 2400 of 2400". With no rows at all, today there is silence; afterwards there is a single "Orders - 0 of 0". With exactly 2000 live rows the event already reports 2000 of 2000, and the comparison suppresses a duplicate.

Callers will notice the extra callback and, where deleted rows exist, the smaller total. The batch size, the unlimited timeout and the destination name keep their values, and the same rows are written. Tests against a real database should pin down the message sequence for 0, 999, 2000 and 2500 rows, plus a table with some accepted rows then deleted, and confirm that a failing copy sends no closing message. Counting walks the rows once more in memory, which is probably negligible next to the copy itself.

@@ -50,28 +50,49 @@
         public static void ImportTable(this ObsoleteSqlServer sqlServer, DataTable dt, string schema, string tableName, Action<string> statusUpdate) {
             using (var conn = sqlServer.GetConnection()) {
                 conn.Open();
-                var rows = dt.Rows.Count;
-                long processed = 0;
+                var rows = CountRowsToCopy(dt);
+                // Starts at -1 so that an empty table still gets its closing report.
+                long reported = -1;
+                Action<long> report = copied => {
+                    reported = copied;
+                    statusUpdate?.Invoke($"{tableName} - {Convert.ToInt32(copied)} of {rows}");
+                };
                 var tbl = $"[{QuoteName(schema)}].[{QuoteName(tableName)}]";
 
                 using (var sqlBulk = new SqlBulkCopy(conn)) {
                     // A timeout of 0 means the copy has no time limit. Rows go to the server in
                     // batches of 1000. SqlRowsCopied fires after every 1000 rows, so a 2500-row
-                    // table reports at 1000 and 2000 only.
+                    // table reports at 1000 and 2000, and the closing report below adds 2500.
                     sqlBulk.BulkCopyTimeout = 0;
                     sqlBulk.BatchSize = 1000;
                     sqlBulk.NotifyAfter = 1000;
                     sqlBulk.DestinationTableName = tbl;
-                    sqlBulk.SqlRowsCopied += (sender, args) => {
-                        processed = args.RowsCopied;
-                        statusUpdate?.Invoke($"{tableName} - {Convert.ToInt32(processed)} of {rows}");
-                    };
+                    sqlBulk.SqlRowsCopied += (sender, args) => report(args.RowsCopied);
 
                     sqlBulk.WriteToServer(dt);
+
+                    // An exact multiple of 1000 has already reported its last row.
+                    if (reported != rows) {
+                        report(rows);
+                    }
                 }
 
                 conn.Close();
             }
+        }
+
+        /// <summary>
+        /// Counts the rows that SqlBulkCopy sends for a table. It skips rows marked as deleted,
+        /// although they are still part of Rows.Count.
+        /// </summary>
+        private static int CountRowsToCopy(DataTable dt) {
+            var count = 0;
+            foreach (DataRow row in dt.Rows) {
+                if (row.RowState != DataRowState.Deleted) {
+                    count++;
+                }
+            }
+            return count;
         }
 
         /// <summary>
